When CallbackFunc fails, the short[] buffer handling around it is unreliable. If a managed override throws during a call from Java, whatever it had already written never reaches the Java array, although the opposite direction does copy back after a failure. In a call to Java, an error while copying the buffer back replaces the Java exception and leaves the local array reference undeleted. For both callback classes, buffer writes should come back after a failure too, the original exception should surface with any copy error still recorded on it, and the reference should always be released.

CallbackFunc crosses the boundary in two directions, and in both a short array has to be duplicated, handed over and copied back. The successful path is fine in each. What I want to fix is the failing path, because the two directions disagree about what a failure means for the buffer, and one of them can lose the real error altogether.

Take the calls that arrive from Java first. n_CallbackFunc_IarraySJ turns the Java array into a managed one, calls the managed CallbackFunc, and only afterwards copies the managed array into native_buffer. There is no try around the call, so an exception from the override jumps straight past the copy. Anything the override had put into the buffer before it threw is dropped, and a Java caller that catches the error finds the array as it was before the call.

A small example makes that concrete. Java passes an array holding 1, 2, 3, and the override sets the first element to 9 and then throws. Today the managed copy holds 9, 2, 3, the copy back never runs, and the Java array still holds 1, 2, 3. With the new code the catch block copies first and rethrows afterwards, so the Java array holds 9, 2, 3 and the same exception leaves the method.

The calls from .NET to Java behave differently. There the copy back sits in a finally block, so a managed caller does get the partial writes when the Java method throws. That tells me which behaviour is intended: the buffer is shared state, and a failure does not undo what was written to it. So I bring the incoming direction into line with the outgoing one, and not the other way round.

That finally block has its own fault, though. It runs CopyArray and then DeleteLocalRef, one after the other. If the Java method has thrown and CopyArray throws as well, the second exception replaces the first, which is how C# treats an exception raised inside finally. The caller then sees an error about copying an array and learns nothing about why the callback failed. DeleteLocalRef is skipped too, so the local reference stays behind.

The skipped release does not even need a failing Java method. Suppose the invocation returns 0 and the copy then throws. Today that copy error reaches the caller and the reference is not deleted. Under the new lines the caller still gets the copy error, because a result whose buffer could not be brought back should not pass as a success, but the finally block now holds only the release and the KeepAlive, so the reference is deleted on that path as well.

For the case where both go wrong, say the Java method throws an illegal state exception and the copy then fails, I want the Java exception to surface. It is the cause, and callers may well have handlers for its type. The copy error should not vanish either, so its text goes into the Data dictionary of the exception that propagates. Someone inspecting the failure can then see that the buffer contents are not to be trusted.

I considered wrapping the two errors in an AggregateException, or in some new exception with a longer message. Either would change the type that callers catch today whenever the Java method throws, which is too high a price for a better message. A plain rethrow keeps the exception object, its type and its stack trace, and a Data entry adds the detail without disturbing anyone who does not look for it.

A simpler remedy for the incoming direction would be to move the existing copy into a finally block. That recovers the partial writes, but it also imports the masking problem from the other direction, since a copy error in that finally would replace the override's exception. Separating the two outcomes, a plain copy after success and a guarded copy after failure, is slightly longer but gives each its proper error.

Four methods need the guarded copy, two for each class, so I put it in one small internal static class in the same namespace, with one method per direction. The directions stay separate because the CopyArray overloads take their arguments in opposite order, and a single method with a flag would be easier to get wrong. A delegate passed to a common helper would work too, but it would allocate a closure on a callback path for no benefit.

Null buffers need a look. The managed array can be null on the incoming side, and the outgoing side already tests for it before it copies or deletes. The guarded methods return at once for null, so a failing call without a buffer simply rethrows. The success paths keep their present null checks. The argument packing, the Java signature and the returned value are the same as before.

Writing to Data has one trap: the dictionary may be read-only for certain runtime exceptions, and an assignment there would throw from inside the handler and bring back the very masking I am removing. I check IsReadOnly first and let the copy detail go in that case. I store the text of the copy error, not the exception object, because the entry is there for diagnosis. If the same exception passes through more than one failing copy, the latest text wins, which is acceptable.

A naming detail matters for compilation. The file imports both System and Java.Lang, and each has an Exception type, so the handlers spell out global::System.Exception. Java exceptions raised through the binding derive from that type, so one handler covers them and ordinary managed errors alike. Two comments also need attention: the header should say that the copying holds on failure, and the remark in the UHF CallbackFunc that changes arrive in the finally block would no longer be true.

A test should pin down both classes. A managed override that writes 9 and throws must leave 9 in the Java array and let its own exception through; a Java method that writes and throws must leave its writes in the managed array, with the Java exception type intact. Successful calls should return the same value and buffer as now, with and without a null buffer. The double failure is hard to provoke on a device, so for that branch I would rely mostly on careful review.

@@ -5,8 +5,8 @@
  * arrives through a static n_ function, reached by a delegate that is created lazily and cached.
  * That function finds the managed wrapper for the Java this and calls the managed virtual method.
  * short[] buffers are copied across each crossing so that writes on one side reach the caller on
- * the other. Each class keeps its own _members table, and GetInstance wraps the object returned by
- * a static Java factory.
+ * the other, also when the call fails; the failure itself is then what propagates. Each class
+ * keeps its own _members table, and GetInstance wraps the object returned by a static Java factory.
  */
 using System;
 using Java.Lang;
@@ -110,7 +110,17 @@
             // array is null.
             var buffer = (short[]?)global::Android.Runtime.JNIEnv.GetArray(native_buffer, JniHandleOwnership.DoNotTransfer, typeof(short));
             // Dispatches virtually, so a managed override of CallbackFunc receives the call.
-            int __ret = __this.CallbackFunc(cmdId, buffer, length);
+            int __ret;
+            try
+            {
+                __ret = __this.CallbackFunc(cmdId, buffer, length);
+            }
+            catch (global::System.Exception failure)
+            {
+                // Writes made before the override failed still go back to the Java caller.
+                ShortBufferCrossing.CopyToJavaAfterFailure(buffer, native_buffer, failure);
+                throw;
+            }
             // Writes made by the managed override are copied back into the Java array so that the
             // Java caller sees them.
             if (buffer is not null)
@@ -132,18 +142,28 @@
                 __args[2] = new JniArgumentValue(length);
                 // Invoked virtually on this, so an override in the Java class is the one that
                 // runs.
-                var __rm = _members.InstanceMethods.InvokeVirtualInt32Method("callbackFunc.(I[SJ)I", this, __args);
+                int __rm;
+                try
+                {
+                    __rm = _members.InstanceMethods.InvokeVirtualInt32Method("callbackFunc.(I[SJ)I", this, __args);
+                }
+                catch (global::System.Exception failure)
+                {
+                    // Writes made before the Java method threw are copied back as well, and its
+                    // own exception stays the one that propagates.
+                    ShortBufferCrossing.CopyToManagedAfterFailure(native_buffer, buffer, failure);
+                    throw;
+                }
+                // When a buffer was given, changes made by the Java method are copied back into it.
+                if (buffer != null)
+                    JNIEnv.CopyArray(native_buffer, buffer);
                 return __rm;
             }
             finally
             {
-                // When a buffer was given, changes made by the Java method are copied back into it
-                // before the local array reference is deleted.
+                // Runs on every path, so a failed copy does not leave the local reference behind.
                 if (buffer != null)
-                {
-                    JNIEnv.CopyArray(native_buffer, buffer);
                     JNIEnv.DeleteLocalRef(native_buffer);
-                }
                 GC.KeepAlive(buffer);
             }
         }
@@ -168,6 +188,48 @@
                 global::System.GC.KeepAlive(ctx);
                 global::System.GC.KeepAlive(parentProtocol);
             }
+        }
+    }
+
+    /// <summary>
+    /// Copies a short[] buffer back after CallbackFunc has already failed, without letting a copy
+    /// error replace that failure.
+    /// </summary>
+    internal static class ShortBufferCrossing
+    {
+        internal static void CopyToManagedAfterFailure(IntPtr native_buffer, short[]? buffer, global::System.Exception failure)
+        {
+            if (buffer is null)
+                return;
+            try
+            {
+                JNIEnv.CopyArray(native_buffer, buffer);
+            }
+            catch (global::System.Exception copyError)
+            {
+                NoteCopyError(failure, copyError);
+            }
+        }
+
+        internal static void CopyToJavaAfterFailure(short[]? buffer, IntPtr native_buffer, global::System.Exception failure)
+        {
+            if (buffer is null)
+                return;
+            try
+            {
+                JNIEnv.CopyArray(buffer, native_buffer);
+            }
+            catch (global::System.Exception copyError)
+            {
+                NoteCopyError(failure, copyError);
+            }
+        }
+
+        static void NoteCopyError(global::System.Exception failure, global::System.Exception copyError)
+        {
+            // Data can be read-only; throwing from here would hide the failure after all.
+            if (!failure.Data.IsReadOnly)
+                failure.Data["CallbackFunc.BufferCopyError"] = copyError.ToString();
         }
     }
 
@@ -270,7 +332,16 @@
         {
             var __this = global::Java.Lang.Object.GetObject<global::Com.Brinotia.Lib.Callback.UniRfidUhfCallback>(jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
             var buffer = (short[]?)global::Android.Runtime.JNIEnv.GetArray(native_buffer, JniHandleOwnership.DoNotTransfer, typeof(short));
-            int __ret = __this.CallbackFunc(cmdId, buffer, length);
+            int __ret;
+            try
+            {
+                __ret = __this.CallbackFunc(cmdId, buffer, length);
+            }
+            catch (global::System.Exception failure)
+            {
+                ShortBufferCrossing.CopyToJavaAfterFailure(buffer, native_buffer, failure);
+                throw;
+            }
             if (buffer is not null)
                 global::Android.Runtime.JNIEnv.CopyArray(buffer, native_buffer);
             return __ret;
@@ -280,7 +351,8 @@
         [global::Android.Runtime.RegisterAttribute("callbackFunc", "(I[SJ)I", "GetCallbackFunc_IarraySJHandler")]
         public unsafe override int CallbackFunc(int cmdId, short[] buffer, long length)
         {
-            // Any changes the Java method makes to the array reach buffer in the finally block.
+            // Any changes the Java method makes to the array are copied back to buffer, whether or
+            // not the method throws.
             IntPtr native_buffer = JNIEnv.NewArray(buffer);
             try
             {
@@ -288,16 +360,24 @@
                 __args[0] = new JniArgumentValue(cmdId);
                 __args[1] = new JniArgumentValue(native_buffer);
                 __args[2] = new JniArgumentValue(length);
-                var __rm = _members.InstanceMethods.InvokeVirtualInt32Method("callbackFunc.(I[SJ)I", this, __args);
+                int __rm;
+                try
+                {
+                    __rm = _members.InstanceMethods.InvokeVirtualInt32Method("callbackFunc.(I[SJ)I", this, __args);
+                }
+                catch (global::System.Exception failure)
+                {
+                    ShortBufferCrossing.CopyToManagedAfterFailure(native_buffer, buffer, failure);
+                    throw;
+                }
+                if (buffer != null)
+                    JNIEnv.CopyArray(native_buffer, buffer);
                 return __rm;
             }
             finally
             {
                 if (buffer != null)
-                {
-                    JNIEnv.CopyArray(native_buffer, buffer);
                     JNIEnv.DeleteLocalRef(native_buffer);
-                }
                 GC.KeepAlive(buffer);
             }
         }
